The bat enemy has no pause between attacks. As soon as an attack finishes, it turns toward the player and, if the player is still within attack range and in front of it, starts the next attack right away, so arrows come in an unbroken stream. Designers want an optional delay between attacks that can be set per enemy in the inspector as `attackCooldown`. While the delay runs and the player is in range, the bat should hold its position rather than walk into the player. A value of zero must keep today's behaviour exactly.

Today the enemy has only two modes. In `run` it turns toward the player on x, steps by `speed * Time.smoothDeltaTime` along its facing, and calls `OnAttack` once the horizontal distance is at most `distanceAttack`. The attack clip probably spawns the arrow through `CreateBullet` and then calls `OutAttack`. `OutAttack` turns toward the player again and goes straight back into `OnAttack` when the player is in range and the facing check passes. Otherwise it calls `OnRun`. Nothing stands between the end of one attack and the start of the next, so the only limit on the rate of fire is the length of the attack clip.

That is the gap. A designer who wants a slower, more readable bat has to re-author the clip. Making `distanceAttack` smaller does not help, because the bat then walks closer and attacks just as often. What is needed is a per-enemy delay that starts when an attack ends. A public float on the component fits the existing fields `Arrow` and `PosAttack`, which are set in the inspector, and it lets each prefab tune its own value.

I want the delay to start in `OutAttack`, not in `OnAttack`. Measured from the end of the attack, the value means "time between volleys" no matter how long the clip is. If it started in `OnAttack`, part of the delay would be spent inside the clip and the setting would depend on the animation. So `OutAttack` sets a private `attackTimer` to `attackCooldown`, and `DoUpdate` counts it down by `Time.smoothDeltaTime`. That is the same time base the movement already uses. The countdown sits before the state check, so it runs whatever the state is. Only the frames after the attack ends matter in practice.

Next is where the enemy waits. There could be an idle state, but I do not want to rely on an `EnemyState` member or an animator clip that this class never uses. Both existing states are enough. During the cooldown the enemy is in `run`. Before it moves, `DoUpdate` checks whether the timer is still positive and the player is already within `distanceAttack`. If so, the step is skipped. The enemy still turns to face the player, but it does not close in. Outside range it keeps walking as before, so a player who backs off is still chased. The run clip keeps playing while it holds. That is a small visual compromise I accept to stay inside what the class already plays.

The attack trigger in `run` gets a second condition, `attackTimer <= 0f`, next to the existing distance test. I keep the order of the present code, which moves first and then tests distance. With no cooldown running, the frame behaves exactly as now: the enemy steps and then attacks if the step brought it into range.

`OutAttack` gets the same guard. Its in-range branch now also needs the timer to be spent. With a positive cooldown, the timer has just been set, so the branch is skipped and `OnRun` runs. `DoUpdate` takes over from there. The facing check inside that branch, with its worked example comment, stays as it is; it still reads correctly.

`OutHit` chooses between attack and run by distance alone. Nothing in this class enters a hit state, so it is probably only reached through an animation event, if at all. I still add the same timer condition. Otherwise a hit that ends during a cooldown would skip the wait, and the rule should hold on every path into `OnAttack` from this class. `OutHit` does not reset the timer, because taking damage is not the end of an attack.

`OutInit` sets the timer back to zero before `OnRun`. If the base class reuses an enemy, for example from a pool or through a respawn that calls `OutInit`, it should not come back still cooling down from its last life. `DoStart` already calls `OutInit`, so a fresh enemy starts at zero either way.

The header comment lists what the class does and claims that `OutAttack` and `OutHit` choose attack or run. That still holds, but it now depends on the cooldown, and the comment should say that `attackCooldown` exists and that the enemy holds position while it runs.

Here is an example with `distanceAttack` at 3 and the player standing 2 units in front of the bat when an attack clip ends. Under the present code, `OutAttack` sees 2 ≤ 3 and a negative facing ratio and calls `OnAttack` at once. The next arrow follows as soon as the clip allows. Under the new code with `attackCooldown` at 1.5, `OutAttack` sets the timer to 1.5, skips the attack branch, and calls `OnRun`. Each following frame, `DoUpdate` lowers the timer. It sees the player within 3 units with the timer still positive, so it does not move. After about 1.5 seconds the timer is no longer positive, and the distance test calls `OnAttack`.

With `attackCooldown` left at its default of 0, `OutAttack` sets the timer to 0. The countdown never runs because it needs a positive value, `holding` is always false, and all three guards pass. Every branch then matches today's code, which is what existing prefabs and the `Enemy<E6BatControl>("E6Bat", 1.5f, 5, false)` setup need. A negative value behaves like zero, since every check compares with `<= 0f` or `> 0f`. The change touches no public member that callers use.

A test should pin down three things. With a zero cooldown, two attacks in a row happen with no run frames between them. With a positive cooldown and the player in range, the x position stays constant until the timer runs out and then the attack starts. With a positive cooldown and the player out of range, the enemy keeps moving toward the player during the cooldown.

@@ -3,6 +3,9 @@
  * and spawns copies of Arrow set up through bulletE6Control.Init with PosAttack and this enemy.
  * Hits only lower health and may kill it. Neither overload changes enemyState, so damage never
  * interrupts running or attacking. OutAttack and OutHit re-face the player and pick attack or run.
+ * An optional attackCooldown (seconds, counted from the end of each attack) delays the next attack;
+ * while it runs and the player is in range, the enemy faces the player and holds its position.
+ * With attackCooldown at 0 the enemy attacks again as soon as the previous attack ends.
  */
 using UnityEngine;
 
@@ -11,6 +14,11 @@
 	public GameObject Arrow;
 
 	public Transform PosAttack;
+
+	// Seconds to wait after an attack ends before the next one may start. 0 keeps attacks back to back.
+	public float attackCooldown = 0f;
+
+	private float attackTimer;
 
 	protected override void DoStart()
 	{
@@ -22,6 +30,10 @@
 	protected override void DoUpdate()
 	{
 		base.DoUpdate();
+		if (attackTimer > 0f)
+		{
+			attackTimer -= Time.smoothDeltaTime;
+		}
 		if (enemyState == EnemyState.run)
 		{
 			if (base.transform.position.x < PlayerControl.Instance.transform.position.x)
@@ -32,8 +44,14 @@
 			{
 				base.transform.eulerAngles = new Vector2(0f, 0f);
 			}
-			base.transform.position += new Vector3(base.transform.right.x, 0f, 0f) * -speed * Time.smoothDeltaTime;
-			if (Mathf.Abs(base.transform.position.x - PlayerControl.Instance.transform.position.x) <= distanceAttack)
+			// While the cooldown runs and the player is already in range, the enemy holds its
+			// ground instead of walking into the player.
+			bool holding = attackTimer > 0f && Mathf.Abs(base.transform.position.x - PlayerControl.Instance.transform.position.x) <= distanceAttack;
+			if (!holding)
+			{
+				base.transform.position += new Vector3(base.transform.right.x, 0f, 0f) * -speed * Time.smoothDeltaTime;
+			}
+			if (attackTimer <= 0f && Mathf.Abs(base.transform.position.x - PlayerControl.Instance.transform.position.x) <= distanceAttack)
 			{
 				OnAttack();
 			}
@@ -62,6 +80,7 @@
 	protected override void OutInit()
 	{
 		base.OutInit();
+		attackTimer = 0f;
 		OnRun();
 	}
 
@@ -87,6 +106,8 @@
 
 	private void OutAttack()
 	{
+		// The cooldown starts when the attack ends, so it does not depend on the clip length.
+		attackTimer = attackCooldown;
 		if (base.transform.position.x < PlayerControl.Instance.transform.position.x)
 		{
 			base.transform.eulerAngles = new Vector2(0f, 180f);
@@ -95,7 +116,7 @@
 		{
 			base.transform.eulerAngles = new Vector2(0f, 0f);
 		}
-		if (Mathf.Abs(base.transform.position.x - PlayerControl.Instance.transform.position.x) <= distanceAttack)
+		if (attackTimer <= 0f && Mathf.Abs(base.transform.position.x - PlayerControl.Instance.transform.position.x) <= distanceAttack)
 		{
 			// Example: facing right, right.x is about -1; with the player 2 units to the right, 2
 			// / -1 = -2, which is below 0, so the enemy attacks.
@@ -118,7 +139,7 @@
 		{
 			base.transform.eulerAngles = new Vector2(0f, 0f);
 		}
-		if (Mathf.Abs(base.transform.position.x - PlayerControl.Instance.transform.position.x) <= distanceAttack)
+		if (attackTimer <= 0f && Mathf.Abs(base.transform.position.x - PlayerControl.Instance.transform.position.x) <= distanceAttack)
 		{
 			OnAttack();
 		}
